The skin list shows cells in whatever order the skin ids arrive. The skin a player is using can sit behind skins they cannot even buy, and owned skins are scattered among unowned ones. The list should lead with the selected skin, then the other owned skins, then skins that have a price, and finally skins that are neither owned nor priced. Within each of these groups the skins should keep the relative order they have today. Every skin listed now must still be listed, with the same details; only its position may change.

Today each finished cell goes onto the end of `outputData` through a plain `Add`, and that list is returned as it stands. Position is therefore decided entirely by when a cell is built, which follows the incoming `List<string>`. By the time a cell is added it already records ownership, selection and price, yet none of that influences where it lands. That is the whole cause: the information a player would want the list arranged by is there and goes unused for ordering.

I want four groups, and a small private enum, `DisplayRank`, expresses them well: `Selected`, `Owned`, `ForSale`, `Unavailable`, declared in the order they should appear, so comparing two values says which cell comes first. `GetDisplayRank` tests `isSelected` first, then `isOwned`, then whether `price` is null. The order of those tests matters: a selected cell must not be caught by the ownership test and end up among the other owned skins. An owned skin that also has a price stays in the owned group, because the price is only consulted once ownership has been ruled out. The null price already has a meaning here, since it is what a cell gets when the skin has no product entry, so I need no extra data to separate the last two groups.

For the ordering itself, the obvious candidate is calling `Sort` on the finished list, but `List<T>.Sort` is not stable, and two owned skins could swap places for no reason a player would understand. LINQ's `OrderBy` is stable, but it needs another import and a second list. Placing each cell as it is built is simpler. `InsertInDisplayOrder` starts at the end of the list and steps back only past cells with a strictly greater rank, so a cell always lands after those of equal rank. The cost is quadratic at worst, which hardly matters for a list of skins that is probably short.

Take four skins arriving as A, B, C, D, where A is unowned without a price, B is unowned with a price, C is owned and D is selected. The present code yields A, B, C, D. With the new placement, B goes in front of A, C in front of both, and D in front of all three, giving D, C, B, A. For a stability example, take B1 with a price, C owned, and B2 with a price. Today they stay B1, C, B2. Afterwards they become C, B1, B2, with the two priced skins still in their arriving order.

The edge cases are mild. An empty input still gives an empty list, and the first cell finds a count of zero and is inserted at position zero. If nothing is selected, the owned group simply leads. If the ids span several units, several cells could be selected, and they would all come first in arriving order, with units mixed within the later groups. Each list probably covers one unit, but that still has to be checked.

`UnitDirectoryMenuView` and `UnitUpgradesUnitContainerView` each hold one of these data sources in a public field, so both will present the new order. The override's signature is untouched. Code that pairs an output position with an input position would now be wrong, so it is worth checking that neither view does that. The order reflects the state at the moment of transformation; a selection made later moves a cell only when the data is transformed again. The header comment should also state the order, because it is now part of what this class promises.

A test should pin down the D, C, B, A result, the stability case, an owned skin with a price ranking as owned, and a list without a selected skin. It should also compare the set of cells and their fields with the input, so that a reordering that loses or duplicates a skin fails.

@@ -1,6 +1,8 @@
 /*
  * Turns skin ids into skin cells. A skin needs both a visual entry and an inventory entry;
  * otherwise it is left out with a log message. Each cell records ownership, selection and price.
+ * Cells are listed with the selected skin first, then other owned skins, then skins with a price,
+ * then the rest. Within each group the input order is kept.
  * Views are created inactive with auto-present off.
  */
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
         [Inject]
         public IUnitDataProvider unitData { get; set; }
+
+        // The groups in which cells are listed, first to last.
+        private enum DisplayRank
+        {
+            Selected,
+            Owned,
+            ForSale,
+            Unavailable
+        }
 
         public override List<UnitSkinCellInfo> TransformInputToOutputData(List<string> input)
         {
@@ -49,7 +60,8 @@
                 // The price is null when no product entry exists for the skin.
                 skinData.price = itemData.productEntryVO != null ? itemData.productEntryVO.price : null;
 
-                outputData.Add(skinData);
+                // The position depends on the flags and price set above, so this comes last.
+                InsertInDisplayOrder(outputData, skinData);
             }
             return outputData;
         }
@@ -62,5 +74,32 @@
             cellView.gameObject.SetActive(false);
             return cellView;
         }
+
+        // Places a cell behind all listed cells of the same or an earlier rank, so cells that share
+        // a rank keep the order in which they were given.
+        private static void InsertInDisplayOrder(List<UnitSkinCellInfo> cells, UnitSkinCellInfo cell)
+        {
+            DisplayRank rank = GetDisplayRank(cell);
+            int position = cells.Count;
+            while (position > 0 && GetDisplayRank(cells[position - 1]) > rank)
+            {
+                position--;
+            }
+            cells.Insert(position, cell);
+        }
+
+        private static DisplayRank GetDisplayRank(UnitSkinCellInfo cell)
+        {
+            if (cell.isSelected)
+            {
+                return DisplayRank.Selected;
+            }
+            if (cell.isOwned)
+            {
+                return DisplayRank.Owned;
+            }
+            // An unowned skin without a price has no product entry to buy it through.
+            return cell.price != null ? DisplayRank.ForSale : DisplayRank.Unavailable;
+        }
     }
 }
